A fired round that never hits anything, or that fails to pierce armor and keeps flying, stays active forever. Pooled rounds leak and keep simulating. Rounds need an optional lifetime after which they deactivate themselves. A value of zero should keep today's behaviour.

Today a round deactivates itself only from `OnCollisionEnter`. On armor this happens through the SPEC branch or a successful pierce roll. On a non-armor collider it happens through `DisableWaiting(0)`. Two of the cases that never reach a `SetActive(false)` are these. The first is a round that misses everything. The second is a round whose pierce roll fails, where `dmg` is negated and the object stays active. In that second case `bcollider.enabled = false` runs at the end of the callback, so the round can no longer touch anything. It probably passes through the ground and keeps falling with its rigidbody live. The pooling manager likely only reuses inactive instances, so these rounds are never handed back.

I want a per-round setting, `MaxLifetime`, in seconds. When it is positive, `OnEnable` schedules deactivation after that time. `DisableWaiting(float time)` already does exactly this, so I reuse it and add no new coroutine. I prefer this to a distance check in an `Update` loop. A timer costs nothing per frame, and it also covers a deflected round that slows down and never gets far. Deactivating the GameObject stops every coroutine on it. So a round that hits dirt, or pierces, cancels its own pending timer. A timer from one shot also cannot carry into the next reuse, because deactivating the object stops it before the next `OnEnable`.

The default is 0, and both 0 and negative values mean no lifetime. That keeps existing prefabs and components added at runtime behaving as they do now. `WaitForSeconds` runs on scaled time, so a paused game does not expire rounds, which matches the MG spark delay next to it. The `OnEnable` comment about the MG delay stays true. A test should check three things. A round with `MaxLifetime` 0 stays active indefinitely when it misses. A round with `MaxLifetime` 3 that misses is inactive about 3 seconds after enable. Re-enabling a round that expired restarts the full window.

Take a missed shot with `MaxLifetime` 0. The round flies on with no end, exactly as now. With `MaxLifetime` 3, the same shot is deactivated 3 seconds after `OnEnable`. Now take a failed rear-plate pierce with `MaxLifetime` 3. The damage is still doubled and negated as before, and the round, already collider-less, is returned to the pool when its 3 seconds run out instead of staying active.

@@ -34,6 +34,11 @@
 
     private bool MGEffectActive;
 
+    // Seconds after each enable before the round deactivates itself, whether or not it hit
+    // anything. Covers misses and rounds that fail to pierce and keep flying with the collider
+    // off. Zero or less means no limit, which is the default.
+    public float MaxLifetime;
+
     private void Awake()
     {
         audiorandomplayer = GetComponent<AudioRandomPlayer_Engine>();
@@ -57,6 +62,13 @@
         // Restarted on each enable, so an MG round that hits within its first 0.1 s shows no
         // spark.
         StartCoroutine(MGBulletEffectDelay());
+
+        // Deactivating the object stops this timer, so a round that is disabled earlier by a hit
+        // never carries a pending timer into its next reuse.
+        if (MaxLifetime > 0)
+        {
+            StartCoroutine(DisableWaiting(MaxLifetime));
+        }
     }
 
     IEnumerator MGBulletEffectDelay()
